Several user-facing texts are wrong, and they are wrong in both languages. On the Polish side there are misspellings and missing diacritics: "Bład odczytu", "Nie udane…" and "Odczytaj konfiguracje". The Polish programming-error message drops the "try again" advice that the English one gives. The Polish forward and backward output names also lose the word "pulse". On the English side, "Time between retries[ms]" has no space before the unit, and the direction and failure state names start in lowercase, unlike their neighbours. Each language should read correctly and say the same thing as the other. English text must also stay identical between startup and switching back to English.

This class keeps every user-facing text in a public static string. The initializers hold English, ustaw_jezyk_polski overwrites each field with Polish, and ustaw_jezyk_angielski writes back values that match the initializers one for one. The logic of switching is sound. Every field appears in both setters, so no text is left stranded in the wrong language. The defects are in the string values themselves, and since these values are all the class exists to provide, a wrong value is a bug in its core job.

On the Polish side, komunikat_blad_odczytu_txt is "Bład odczytu". It is missing the ogonek on the first word and does not match the spelling "Błąd" used by the two neighbouring error messages. komunikat_blad_wczytania_danych_wodomierzy_txt reads "Nie udane wczytanie danych wodomierzy", but the negated adjective is written as one word, "Nieudane". odczyt_konf_txt is "Odczytaj konfiguracje". The imperative takes the accusative, so it should be "konfigurację". Users see these directly in messages and on the read-configuration control.

Some Polish texts also differ in meaning from their English pairs. komunikat_blad_programowania_txt is only "Błąd programowania", while the English is "Programming error. Try again.". A Polish user is not told that a retry is the expected next step. WP_txt and WS_txt are "Przepływ w przód" and "Przepływ wsteczny", which means just "forward flow" and "backward flow". The English says "Forward flow pulse" and "Backward flow pulse". The neighbouring PR_txt and IB_txt both start with "Impulsy", so these two break the pattern of the list they belong to. PT_txt, "w przód oraz wsteczny", is a bare lowercase fragment with no noun. The English pair is "Forward and backward pulse". I want these to read "Impulsy przepływu w przód", "Impulsy przepływu wstecznego" and "Impulsy w przód oraz wsteczne". Then the seven output names form a consistent set in both languages.

On the English side, label_odstep_txt is "Time between retries[ms]" with the unit glued to the last word. Every other unit-bearing text in the class, in both languages, puts a space before "[ms]". SK_txt and AW_txt are "direction state" and "failure state" in lowercase. Their English neighbours IB_txt through PT_txt are capitalised, and their Polish pairs "Stan kierunku" and "Stan awarii" are capitalised too. These are labels, not sentence fragments for splicing, so the lowercase start is an inconsistency, not a design choice. dla_txt, od_txt, do_txt and krok_txt stay lowercase on purpose. The doc comment says they are single words for building text, and I leave them alone.

The English fixes must happen in two places. The doc comment on the initializers promises that each initializer equals what ustaw_jezyk_angielski assigns. If I fixed only the setter, startup text would differ from text after switching back. So label_odstep_txt, SK_txt and AW_txt change both in their declarations and in the English setter, to the same new values. The declaration of label_odstep_txt has a double space after "string". I keep that as it is, because it is harmless and unrelated.

I considered removing the duplication by dropping the initializers and calling ustaw_jezyk_angielski from a static constructor. That would rule out drift between the two English copies for good. But it is a restructuring of the whole field list, not a correction, and nothing has actually drifted today. The duplication also makes it obvious which values a reader sees before any setter runs. I keep the existing shape and change matching values in both places.

I also considered moving the Polish IB_txt to AW_txt block up to the position it has in the declarations, which the doc comment warns about. That changes no value and nothing a user sees. It serves a different purpose from correcting texts, so I leave the order alone, and that doc comment stays true.

Callers are affected in small, visible ways. The example program prints label_odstep_txt followed by ": " and Globalne.odstep_miedzy_probami. In English, with a value of 200, that gives "Time between retries[ms]: 200" today and "Time between retries [ms]: 200" afterwards. In Polish the same line is unchanged, "Odstęp między próbami programowania [ms]: 200". A Polish user who hits a read failure sees "Bład odczytu" today and "Błąd odczytu" afterwards. A Polish programming failure goes from "Błąd programowania" to "Błąd programowania. Spróbuj ponownie.", which now matches the English two-sentence form.

The existing tests assert "Działaj" for dzialaj_txt, "co" for krok_txt and "Stan awarii" for AW_txt after switching to Polish. None of those values change, so the tests keep passing. The capitalisation fix for AW_txt is English-only, and the Polish "Stan awarii" is already capitalised. No field is renamed and no field is added, so every reference elsewhere keeps compiling. ustaw_jezyk_angielski still restores startup state exactly, and calling either setter in any order stays idempotent.

There are edge cases around how the texts are used. Some code probably concatenates these fields with values or separators. The longer Polish komunikat_blad_programowania_txt now ends in a full stop, as the English one already does. So anything that appends to it behaves the same in both languages, which is better than before. timeout_txt stays as it is. "Nastąpił Timeout" versus "Timeout" is a deliberate phrase-versus-word difference described in the inline comment, and changing it would make that comment false for no gain. odstep_miedzy_zapisami_txt keeps its own trailing colon, as its doc comment says.

A test should pin the corrected Polish spellings and the restored meaning. After ustaw_jezyk_polski, it should check komunikat_blad_odczytu_txt is "Błąd odczytu", odczyt_konf_txt is "Odczytaj konfigurację", and WP_txt is "Impulsy przepływu w przód". After ustaw_jezyk_angielski, it should check SK_txt is "Direction state" and label_odstep_txt is "Time between retries [ms]". It should also check that a fresh read before any setter gives those same English values, which guards the initializer-setter match. Comparing every field after ustaw_jezyk_angielski against a snapshot taken before any switch would catch a future mismatch between the two English copies.

@@ -40,7 +40,7 @@
        public static string odswiez_COM_txt = "Refresh COM";
        public static string timeout_txt = "Timeout";
        public static string program_conf_txt = "Program configuration";
-       public static string  label_odstep_txt = "Time between retries[ms]";
+       public static string  label_odstep_txt = "Time between retries [ms]";
        public static string label_liczba_prob_txt = "Limit of retries";
        public static string zatwierdz_txt = "Confirm";
        public static string anuluj_txt = "Cancel";
@@ -54,8 +54,8 @@
        public static string WS_txt = "Backward flow pulse";
        public static string PR_txt = "Flow pulse";
        public static string PT_txt = "Forward and backward pulse";
-       public static string SK_txt = "direction state";
-       public static string AW_txt = "failure state";
+       public static string SK_txt = "Direction state";
+       public static string AW_txt = "Failure state";
        public static string Liczba_prob_txt = "Retry count";
        public static string programowanie_txt = "programming";
        public static string odczyt_txt = "reading";
@@ -91,7 +91,7 @@
        public static void ustaw_jezyk_polski()
        {
            komunikat_blad_zapisu_konfig_txt = "Błąd zapisu pliku konfiguracyjnego";
-           komunikat_blad_wczytania_danych_wodomierzy_txt = "Nie udane wczytanie danych wodomierzy";
+           komunikat_blad_wczytania_danych_wodomierzy_txt = "Nieudane wczytanie danych wodomierzy";
            komunikat_blad_odczytu_konf_txt = "Błąd odczytu pliku konfiguracyjnego";
            komunikat_nie_wybrano_urz_txt = "Nie wybrano urządzenia";
            dzialaj_txt = "Działaj";
@@ -104,7 +104,7 @@
            wodomierz_txt = "Wodomierz";
            wyj_txt = "Wyjście";
            zakres_txt = "Zakres";
-           odczyt_konf_txt = "Odczytaj konfiguracje";
+           odczyt_konf_txt = "Odczytaj konfigurację";
            przerwij_txt = "Zatrzymaj";
            odswiez_COM_txt = "Odśwież COM";
            // The Polish text here is a full phrase while the English one is a single word; Polish
@@ -121,9 +121,9 @@
            odczyt_txt = "odczyt";
            czekanie_txt = "czekanie";
            komunikat_nastawiono_nakladke_txt = "Nastawiono nakładkę";
-           komunikat_blad_programowania_txt = "Błąd programowania";
+           komunikat_blad_programowania_txt = "Błąd programowania. Spróbuj ponownie.";
            komunikat_blad_port_COM_txt = "Błąd portu COM";
-           komunikat_blad_odczytu_txt = "Bład odczytu";
+           komunikat_blad_odczytu_txt = "Błąd odczytu";
            dla_txt = "dla";
            nieznane_urz_txt = "Nieznane urządzenie";
            obroty_na_impuls_txt = "Obroty odblaskowej tarczy na impuls";
@@ -137,10 +137,10 @@
            // debug_mode or obsluga_sql flags in Globalne.
            obsluga_bazy_sql_txt = "Obsługa bazy sql";
            IB_txt = "Impulsy balansowe";
-           WP_txt = "Przepływ w przód";
-           WS_txt = "Przepływ wsteczny";
+           WP_txt = "Impulsy przepływu w przód";
+           WS_txt = "Impulsy przepływu wstecznego";
            PR_txt = "Impulsy przepływu";
-           PT_txt = "w przód oraz wsteczny";
+           PT_txt = "Impulsy w przód oraz wsteczne";
            SK_txt = "Stan kierunku";
            AW_txt = "Stan awarii";
            odstep_miedzy_zapisami_txt = "Odstęp między kolejnymi zapisami [ms]:";
@@ -173,7 +173,7 @@
            odswiez_COM_txt = "Refresh COM";
            timeout_txt = "Timeout";
            program_conf_txt = "Program configuration";
-           label_odstep_txt = "Time between retries[ms]";
+           label_odstep_txt = "Time between retries [ms]";
            label_liczba_prob_txt = "Limit of retries";
            zatwierdz_txt = "Confirm";
            anuluj_txt = "Cancel";
@@ -182,8 +182,8 @@
            WS_txt = "Backward flow pulse";
            PR_txt = "Flow pulse";
            PT_txt = "Forward and backward pulse";
-           SK_txt = "direction state";
-           AW_txt = "failure state";
+           SK_txt = "Direction state";
+           AW_txt = "Failure state";
 
            Liczba_prob_txt = "Retry count";
            programowanie_txt = "programming";
